The checkbox control spells out its layout twice over. The resize code has two near-identical branches, designer and runtime, that differ only in where the checkbox image size comes from. The paint code builds the text rectangle twice with the same inflate-then-widen steps, and it has two copies of the text drawing call. A change to the width rule or to the text placement must be made in two places, and the two can easily drift apart. Reduce each rule to a single copy. Sizes, text placement, drawing order and events must stay exactly as they are now.

Today OnResize checks Parent and then splits on _isDesignerHosted(). The designer branch sets iHeight to 19 and iWidth to 22. The runtime branch picks both values from SenseControls, using the VGA constants when Resolution.ScreenIsVGA is true and the QVGA ones otherwise. After that, both branches run the same expression. ClientSize becomes the image width or the current Width, whichever is larger, with the image height, when Text is non-empty. Otherwise it becomes exactly the image size. The only thing that varies between the branches is the pair of numbers.

OnPaint has the same shape. In the designer branch it draws the checkbox through the Designer helper. It then copies ClientRectangle, inflates it by -24 horizontally, adds 24 back to Width, and draws Text if it is non-empty. In the runtime branch it draws the checkbox through SenseImage.Control.Draw.CheckboxImage, which returns the width it used. It then does the same copy, inflate and widen with that width plus the VGA or QVGA image margin, and the identical guarded DefaultText call follows. The margin ternary is written out twice in that branch, once for the inflate and once for the widen. Again, apart from the checkbox drawing call, only the offset differs.

The cause is plain: the layout rule is inlined into each branch, not stated once with the varying value passed in. I want the per-mode decision reduced to "which size" and "which offset", with everything downstream shared.

For resizing, I will add a private helper that returns the checkbox image Size. In the designer it returns 22 by 19. At runtime it returns the VGA or QVGA width and height, chosen by one read of Resolution.ScreenIsVGA. OnResize then computes ClientSize once from that Size, using the same comparison as today: checkboxSize.Width > Width ? checkboxSize.Width : Width when there is text, and checkboxSize itself when there is none. Invalidate stays where it is, inside the Parent check. I considered keeping the two branches and only pulling the ClientSize expression into a helper that takes width and height. That would still leave the branch skeleton duplicated, and returning a Size is closer to what the numbers actually are.

For painting, I will add a second helper that takes an offset and returns ClientRectangle with its left edge moved in by that offset and its right edge kept. It does this with the same Inflate(-offset, 0) followed by Width += offset that both branches use now. OnPaint declares an int for the text offset before the mode check. The designer branch draws the checkbox and sets the offset to 24. The runtime branch sets it to the returned image width plus the margin. After the if/else, one guarded DefaultText call draws the text into the helper's rectangle. The drawing order within a paint is unchanged: clear with Parent.BackColor, then the checkbox, then the text, then the single DrawImage onto e.Graphics.

A worked example shows the rectangle arithmetic is preserved. Take a designer-hosted control with a 0,0,100,19 client area. Today Inflate(-24, 0) gives X 24 and width 52, and adding 24 gives width 76, ending at 100. With the helper called with 24, the same two operations run on the same copy, so the result is again X 24, width 76. At runtime, suppose CheckboxImage returns some width w and the margin is m. Today the rectangle is inflated by -(w + m) and widened by w + m. Under the new lines the helper receives w + m and does exactly that. The image is drawn before the margin constant is read, in the same order as now, so the returned width cannot be affected.

For resizing, a designer-hosted control with Text "Check" and Width 10 gets 22x19 today, because 22 > 10. With the helper the comparison is 22 > 10 on checkboxSize.Width, so it still gets 22x19. With Width 120 it stays 120x19 in both versions. With empty text it gets 22x19 regardless of Width in both. The existing comment's example is still accurate. I will reword it slightly to say it describes the designer case, since the comment now sits above code that serves both modes.

There is one small behavioural nuance. Today the runtime resize path reads Resolution.ScreenIsVGA twice and the runtime paint path reads it twice. Now each reads it once. The property is probably a fixed fact of the screen for the lifetime of the process, so the single read yields the same value the two reads did. That still has to be checked if resolution can change at runtime, but even then a single read is the more consistent behaviour, because height and width can no longer come from different modes. I see no caller that could notice.

The other nuance is that the text rectangle is no longer built when Text is empty, because the helper is called only inside the guard. Building it had no side effects, so nothing observable changes. OnPaintBackground, the mouse handlers, the Status, Enabled and Text properties and the event ordering are all untouched.

The comments need care. The designer-branch comment with the 0,0,100,19 example describes the rectangle arithmetic, so it moves to the helper's summary, where the arithmetic now lives. The designer branch keeps a short note that the text starts 24 pixels in, past the designer checkbox. The runtime comment loses the sentence about adding the amount back to the width, since that is now the helper's job, and keeps the part about the returned width plus margin. The file header's remark that designer and runtime use separate drawing paths and sizes remains true, because the checkbox drawing calls and the size sources still differ per mode.

Names visible to other code stay as they are. The new members are private, and their leading-underscore style matches _isDesignerHosted and _notifyStatusChanged. Constructing the control with or without Text and hosting it at 300 by 40 goes through the runtime path as before. Assuming the host is not a designer, the control ends up with the runtime image height and a width of 300 when Text is set, or the image width when it is not.

A test should pin down the runtime resize results for both the text and no-text cases, which the existing hosting tests probably already exercise. It should also check that toggling Text and resizing keeps the width rule: shrinking Width below the image width with text set snaps back to the image width. A rendering check is harder, but comparing the painted bitmap before and after a Status toggle would at least confirm that the shared text path still draws.

@@ -75,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the checkbox image: 22x19 in the designer, otherwise the VGA or
+        /// QVGA constants for the current screen.
+        /// </summary>
+        private Size _checkboxImageSize()
+        {
+            if (_isDesignerHosted())
+            {
+                return new Size(22, 19);
+            }
+
+            return Resolution.ScreenIsVGA ?
+                new Size((int)SenseControls.Checkbox_Image_Width_VGA, (int)SenseControls.Checkbox_Image_Height_VGA) :
+                new Size((int)SenseControls.Checkbox_Image_Width_QVGA, (int)SenseControls.Checkbox_Image_Height_QVGA);
+        }
+
+        /// <summary>
+        /// Returns the client area with its left edge moved in by iOffset and its right edge kept.
+        /// Example: a 0,0,100,19 client area with an offset of 24 inflates to X 24 and width 52,
+        /// and adding 24 back makes the width 76, so it still ends at 100.
+        /// </summary>
+        private Rectangle _textRectangle(int iOffset)
+        {
+            Rectangle offsetForText = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
+            offsetForText.Inflate(-iOffset, 0);
+            offsetForText.Width += iOffset;
+            return offsetForText;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -83,30 +112,14 @@
         {
             if (Parent != null)
             {
-                if (_isDesignerHosted())
-                {
-                    int iHeight = 19;
-                    int iWidth;
-
-                    iWidth = 22;
-
-                    // With text, the width may grow past the checkbox image but never drops below
-                    // it; without text it is exactly the image width. Example: Width 10 with text
-                    // becomes 22x19, Width 120 with text stays 120x19, and empty text always gives
-                    // 22x19.
-                    ClientSize = !Text.Equals("") ? new Size(iWidth > Width ? iWidth : Width, iHeight) :
-                        new Size(iWidth, iHeight);
-                }
-                else
-                {
-                    // At runtime the box size comes from the VGA or QVGA constants, and the same
-                    // width rule as the designer branch applies.
-                    int iHeight = Resolution.ScreenIsVGA ? (int)SenseControls.Checkbox_Image_Height_VGA : (int)SenseControls.Checkbox_Image_Height_QVGA;
-                    int iWidth = Resolution.ScreenIsVGA ? (int)SenseControls.Checkbox_Image_Width_VGA : (int)SenseControls.Checkbox_Image_Width_QVGA;
-
-                    ClientSize = !Text.Equals("") ? new Size(iWidth > Width ? iWidth : Width, iHeight) :
-                        new Size(iWidth, iHeight);
-                }
+                Size checkboxSize = _checkboxImageSize();
+
+                // With text, the width may grow past the checkbox image but never drops below
+                // it; without text it is exactly the image width. Example: in the designer, Width
+                // 10 with text becomes 22x19, Width 120 with text stays 120x19, and empty text
+                // always gives 22x19.
+                ClientSize = !Text.Equals("") ? new Size(checkboxSize.Width > Width ? checkboxSize.Width : Width, checkboxSize.Height) :
+                    checkboxSize;
 
                 Invalidate();
             }
@@ -133,39 +146,27 @@
                     {
                         bufferGraphics.Clear(Parent.BackColor);
 
+                        int iTextOffset;
+
                         if (_isDesignerHosted())
                         {
                             // designer hosted
                             SenseImage.Control.Draw.Designer.CheckboxImage(bufferGraphics, Enabled, _status.Equals(ItemStatus.On));
 
-                            // The text rectangle keeps its right edge but starts 24 pixels in,
-                            // past the designer checkbox. Example: a 0,0,100,19 client area
-                            // inflates to X 24 and width 52, and adding 24 makes the width 76, so
-                            // it still ends at 100.
-                            Rectangle offsetForText = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
-                            offsetForText.Inflate(-24, 0);  // this is to account for the checkbox drawing
-                            offsetForText.Width += 24;
-                            if (!Text.Equals(""))
-                            {
-                                SenseFont.Control.Draw.DefaultText(bufferGraphics, Text, offsetForText, Enabled);
-                            }
+                            // The text starts 24 pixels in, past the designer checkbox.
+                            iTextOffset = 24;
                         }
                         else
                         {
-                            // The runtime drawing returns the width it used for the checkbox. The
-                            // text starts that far in plus the VGA or QVGA image margin, and
-                            // adding the same amount back to the width keeps the right edge at the
-                            // control's edge.
-                            int iOffset = SenseImage.Control.Draw.CheckboxImage(bufferGraphics, ClientRectangle, Enabled, _status.Equals(ItemStatus.On));
-
-                            Rectangle offsetForText = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
-                            offsetForText.Inflate(-(iOffset + (Resolution.ScreenIsVGA ? (int)SenseControls.Image_Margin_VGA : (int)SenseControls.Image_Margin_QVGA)), 0);  // this is to account for the width of the scanlight on the left...
-                            offsetForText.Width = offsetForText.Width + (iOffset + (Resolution.ScreenIsVGA ? (int)SenseControls.Image_Margin_VGA : (int)SenseControls.Image_Margin_QVGA));   // ...and right side!
-
-                            if (!Text.Equals(""))
-                            {
-                                SenseFont.Control.Draw.DefaultText(bufferGraphics, Text, offsetForText, Enabled);
-                            }
+                            // The runtime drawing returns the width it used for the checkbox; the
+                            // text starts that far in plus the VGA or QVGA image margin.
+                            iTextOffset = SenseImage.Control.Draw.CheckboxImage(bufferGraphics, ClientRectangle, Enabled, _status.Equals(ItemStatus.On)) +
+                                (Resolution.ScreenIsVGA ? (int)SenseControls.Image_Margin_VGA : (int)SenseControls.Image_Margin_QVGA);
+                        }
+
+                        if (!Text.Equals(""))
+                        {
+                            SenseFont.Control.Draw.DefaultText(bufferGraphics, Text, _textRectangle(iTextOffset), Enabled);
                         }
                     }
                     e.Graphics.DrawImage(bufferBitmap, 0, 0);
